Elements, family instances and model lines can only be read from the document's active view or from the whole document. Someone who already holds a list of views, for example the views in which certain elements appear, has to activate each view and merge the results by hand. Let all three queries also accept a list of views from one document and return what those views contain together, with each element once even when several views show it. A view that cannot be read should be skipped rather than fail the whole query. Results of today's document-based calls must stay as they are.

The three queries differ today in what they select and in where they look, and none of them lets the caller say where to look. GetViewElements and GetViewModelLines build their collector from doc and doc.ActiveView.Id, so the view is whatever happens to be active at that moment. GetFamilyInstances builds its collector from doc alone and therefore takes in the whole document. There is no way to ask about a view that is neither active nor everything.

That sits awkwardly with the rest of the class. The header comment describes one method that fills a list of views and another, GetElementViews, that reports in which of those views given elements appear. A caller can thus arrive at a precise list of views and then find that the next natural question, what those views contain, has no answer here short of switching the active view repeatedly.

The simplest extension would be to accept a single View instead of a Document. I decide against it, because the class hands views around as List<View>, and a single-view form leaves the merging to each caller. Merging is the part that is easy to get wrong: a model element is normally visible in several views, so plain concatenation returns it several times. A one-view query is still available by passing a list with one entry.

I therefore give each of the three methods a second form that takes a List<View>, under the same name. The return types remain ElementSet, List<FamilyInstance> and List<ModelLine>, so code that consumes the results does not care which form produced them. The parameter types Document and List<View> are unrelated, so an existing call that passes a document still binds to the form it uses today.

The common work goes into one private routine, which walks the views, runs a filtered collector for each and keeps an element only when its id has not been met before. A HashSet<ElementId> does the check, and System.Collections.Generic is already imported, so no new using is needed. The result follows the order of the views given, and within a view the order of its collector, which makes the two list-returning forms predictable.

Take a view V1 showing elements 101 and 102, and a view V2 showing 102 and 103, with V1 active. Under the present lines GetViewElements(doc) gives a set with 101 and 102, and 103 is out of reach until V2 becomes active. Under the new lines, passing a list of V1 and V2 collects 101 and 102 from the first view, rejects 102 on the second because its id is already recorded, and adds 103. The set holds three elements, and GetViewElements(doc) still gives 101 and 102.

Not every view can be asked. GetElementViews already skips a view whose id value is not above zero or whose category is null before it builds any collector. The lists that reach the new forms are probably the same lists that reach that method, so the same rule has to apply. I move the condition into a small private predicate and call it from both places. The expression itself is unchanged, so GetElementViews goes on testing exactly the same views; only the comment above the test is shortened, since the detail now sits with the predicate.

For a second example, suppose the list holds V1 and a view T with an id value of 500 but no category. The predicate is false for T because its second half fails, so no collector is built for it and the result is simply 101 and 102. If the list holds only T, the result is an empty set or an empty list, never null.

Passing the predicate does not guarantee that Revit will build a collector for a view; some templates or unusual view kinds may still throw. One such entry in a long list should not cost the caller everything already gathered, so the collector runs inside a try for each view. The collector is turned into a list before anything is added, so a view that throws during collection contributes nothing rather than a partial result. The drawback is that a caller is not told which views were skipped, and the summaries on the new forms say that skipping happens.

I keep the document-based forms off that shared routine on purpose. It would be tempting to have GetViewElements(doc) pass a list holding only the active view, but then an active view that cannot be collected would turn from an exception into an empty set. That is a change in behaviour for existing callers that nobody asks for. They keep their own collector on doc.ActiveView.Id and share only the step that comes after it.

That later step is worth sharing, though. Filling an ElementSet and picking out model lines are both loops over a list of elements, and the second carries a rule of its own: its comment says the exact runtime type is compared, so that detail lines are dropped. If the new form had its own copy, the two could drift apart on which curves count as model lines. I turn each loop into a private helper over List<Element> and let both forms call it, leaving the loop bodies as they stand.

The filters are created in the public methods, outside the per-view try. If a filter could not be constructed at all, that would be a fault in the query and not in one view, and it should surface instead of looking like an empty result. The family instance form uses the same ElementClassFilter on FamilyInstance as the document form, followed by the same OfType step, so both select by the same criterion and differ only in where they look.

One limit needs stating openly. An ElementId is unique only inside its own document, so a list mixing views of two documents could lose an element whose id happens to match one from the other. Keying on the document as well would avoid that, but an ElementSet or list spanning documents is of doubtful use, and the header describes work on a single Revit document. I state the requirement in the summary of each public form and beside the id check. The header's closing sentence also has to mention the third source, since it names only the whole document and the active view.

Tests need a Revit document with two overlapping views. They should pin down that a shared element comes back once from all three new forms, that an empty list of views gives an empty result, and that a view without a category is passed over while its neighbours still contribute. For model lines, a view holding both a model line and a detail line should give only the former. Finally, the document-based calls should return the same elements as before, and GetElementViews the same views.

@@ -3,7 +3,8 @@
  * Revit document through FilteredElementCollector queries. GetViewsAndDrawingSheets fills
  * caller-supplied lists from the active document, and its view list can feed GetElementViews,
  * which reports in which of those views the given elements appear. The remaining methods read
- * either the whole document or only its active view.
+ * the whole document, its active view, or a list of views supplied by the caller; such a list
+ * can come from either of the two methods above.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,8 @@
 
             foreach (View view in AvailableViews.ToList())
             {
-                // Views whose id value is not above zero or that have no category are skipped
-                // before any collector is built.
-                if (Utils.GetIdValue(view.Id) > 0 && view.Category != null)
+                // Views that cannot be read are skipped before any collector is built.
+                if (IsReadableView(view))
                 {
                     try
                     {
@@ -82,6 +82,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the active view of the document only.
+        /// </summary>
         public static ElementSet GetViewElements(Document doc)
         {
             // A class filter on Element lets every element through, so the set holds all elements
@@ -90,10 +93,23 @@
 
             FilteredElementCollector col = new FilteredElementCollector(doc, doc.ActiveView.Id);
             col.WherePasses(ecFilter);
-            var t = col.ToList();
-
+            return ToElementSet(col.ToList());
+        }
+
+        /// <summary>
+        /// Reads all given views, which must belong to one document. An element shown in several
+        /// views is returned once; views that cannot be read are skipped.
+        /// </summary>
+        public static ElementSet GetViewElements(List<View> SourceViews)
+        {
+            ElementClassFilter ecFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Element));
+            return ToElementSet(CollectFromViews(SourceViews, ecFilter));
+        }
+
+        private static ElementSet ToElementSet(List<Element> Elements)
+        {
             ElementSet revitElementSet = new ElementSet();
-            foreach (var ELEMENT in t)
+            foreach (var ELEMENT in Elements)
             {
                 revitElementSet.Insert(ELEMENT);
             }
@@ -101,6 +117,9 @@
             return revitElementSet;
         }
 
+        /// <summary>
+        /// Reads the whole document, not only its active view.
+        /// </summary>
         public static List<FamilyInstance> GetFamilyInstances(Document doc)
         {
             ElementClassFilter ECFilter = new ElementClassFilter(typeof(FamilyInstance));
@@ -108,16 +127,39 @@
             return col.OfType<FamilyInstance>().ToList();
         }
 
+        /// <summary>
+        /// Reads all given views, which must belong to one document. An instance shown in several
+        /// views is returned once; views that cannot be read are skipped.
+        /// </summary>
+        public static List<FamilyInstance> GetFamilyInstances(List<View> SourceViews)
+        {
+            ElementClassFilter ECFilter = new ElementClassFilter(typeof(FamilyInstance));
+            return CollectFromViews(SourceViews, ECFilter).OfType<FamilyInstance>().ToList();
+        }
+
         public static List<ModelLine> GetViewModelLines(Autodesk.Revit.DB.Document doc)
         {
             ElementClassFilter viewFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.CurveElement));
 
             FilteredElementCollector col = new FilteredElementCollector(doc, doc.ActiveView.Id);
             col.WherePasses(viewFilter);
-            var dree = col.ToList();
-
+            return ToModelLines(col.ToList());
+        }
+
+        /// <summary>
+        /// Reads all given views, which must belong to one document. A line shown in several views
+        /// is returned once; views that cannot be read are skipped.
+        /// </summary>
+        public static List<ModelLine> GetViewModelLines(List<View> SourceViews)
+        {
+            ElementClassFilter viewFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.CurveElement));
+            return ToModelLines(CollectFromViews(SourceViews, viewFilter));
+        }
+
+        private static List<ModelLine> ToModelLines(List<Element> Elements)
+        {
             List<ModelLine> modELLines = new List<ModelLine>();
-            foreach (var ELEMENT in dree)
+            foreach (var ELEMENT in Elements)
             {
                 // The exact runtime type is compared, so curve elements of other classes, such as
                 // detail lines, are dropped.
@@ -129,5 +171,44 @@
 
             return modELLines;
         }
+
+        /// <summary>
+        /// A view taken from a list is only read when its id value is above zero and it has a category.
+        /// </summary>
+        private static bool IsReadableView(View view)
+        {
+            return Utils.GetIdValue(view.Id) > 0 && view.Category != null;
+        }
+
+        private static List<Element> CollectFromViews(List<View> SourceViews, ElementFilter filter)
+        {
+            List<Element> ret = new List<Element>();
+            // Ids are unique within one document only, so the views must share their document.
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+
+            foreach (View view in SourceViews.ToList())
+            {
+                if (IsReadableView(view))
+                {
+                    try
+                    {
+                        var elementsInView = new FilteredElementCollector(view.Document, view.Id).WherePasses(filter).ToList();
+                        foreach (var el in elementsInView)
+                        {
+                            if (seenIds.Add(el.Id))
+                            {
+                                ret.Add(el);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A view whose collector throws contributes nothing.
+                        var msg = ex.Message;
+                    }
+                }
+            }
+            return ret;
+        }
     }
 }
